Quest progress lives only in memory. If the scene is reloaded partway through a quest, the count drops back to zero even though the quest is still started, and the player has to earn it all again. The item that is taken back at hand-in is forgotten as well. Quest givers should be able to opt into keeping their count and that item across loads. Quests that don't opt in must behave exactly as they do now. If the goal was already reached before the reload, the giver should come back ready to hand out the reward.

Right now `questValue` is a plain private int that starts at zero every time the quest giver is created. It is raised only inside `UpdateQuestProgress`. `itemID` works the same way: it is set from the `ID` argument on each matching update and read once, when the reward is handed out, to take the key back out of the inventory. Neither value is written anywhere. Anything that rebuilds the scene therefore forgets how far the player got, while the started and completed events come back through `gameEventManager`. That includes a reload, returning to the area, or loading a save.

The symptom is uneven. The quest giver sees the started event, `SetDialog` shows the during-quest dialog, and the tracker UI is built from `questValue`. Take a quest with `questGoal` of 2 and title "Bubbles" where the player has already defeated one target. After a reload the tracker shows "Bubbles\n0 / 2" instead of "Bubbles\n1 / 2". Nothing tells the player the earlier progress was dropped.

I want this as an opt-in per quest giver, a public bool `rememberProgress` that defaults to false. Some quests probably want their count to reset, for example ones tied to enemies that respawn. With the flag off by default, every existing quest giver in the scenes keeps today's behaviour. The existing checks that expect "Bubbles\n1 / 2" after a single update also remain valid, because nothing is stored or restored when the flag is off.

For storage I use `PlayerPrefs`, which is part of UnityEngine and already in scope through the existing using. The alternative would be a new slot in `gameEventManager`'s own save data. That means changing a stored format that existing saves depend on, and code I am not touching here. The keys are built from `questCompletedEventID`, which already has to be unique per quest for the event system to work. I use "questProgress_" plus the ID for the count and "questItem_" plus the ID for the item. Both are new keys, so nothing already stored is reinterpreted.

Writing happens right after `questValue += 1; itemID = ID;` inside the matching branch of `UpdateQuestProgress`, followed by `PlayerPrefs.Save()`. A crash then does not lose the update. Non-matching calls do not write, since they change nothing. The tradeoff is that the count is written immediately, while `gameEventManager.geMan.Save()` is probably called only at specific points such as the hand-in. A player who reloads an older save could keep progress earned after that save. I accept that, because the restore only applies while the started event is set in whatever state was loaded.

That restore condition is the main guard against stale data. `RestoreProgress` returns false straight away when the option is off. If the started event is false, the stored keys belong to a quest the loaded state has not begun, so they are deleted rather than left to leak into a later run. Otherwise, if a count is stored, `questValue` is set from it, clamped at zero with `Mathf.Max`. `itemID` is set from its key, defaulting to 0, the same as the field's own default. That keeps the `itemID != 0` check at hand-in behaving as before when no item was stored.

`Start` needs the most care. The completed check stays first. When it is true, the stored keys are cleared and the object is destroyed as before. The existing comment about `SetDialog` still starting on that frame remains accurate, because the new branch is an `else if` and does not run in that case. The new branch covers the case where the restored count already meets `questGoal`, meaning the goal was reached but the completed flag never made it into a save.

Simply showing "2 / 2" with the during-quest dialog would be wrong. The completion check in `UpdateQuestProgress` runs only when something calls it, so a visit-type quest could stay stuck. Instead `Start` does what a live completing update does: it sets the completed event, hides `duringQuestDialog`, shows `questCompleteDialog`, and then returns without starting `SetDialog`. Returning matters. `SetDialog` gives out the reward as soon as no dialogue is active and the completed event is set. Starting it from `Start` would make the giver leave and drop the chest on scene load, before the player has come back. Skipping it means the reward waits for `OnTriggerEnter2D`. That trigger already plays the completion cue when `questValue >= questGoal` and then runs `SetDialog`, which hands out the reward as it does today.

That early-complete path raises one more problem. The tracker UI is normally built only in `SetDialog`'s during-quest branch, and `UpdateQuestProgress` writes to `questTrackerText` unconditionally on a match. If a matching target is defeated after the restored completion, `questTrackerText` would be null and the update would throw. In a live session the tracker exists at this point unless the hand-in or `Prompt` has removed it, so extra kills just show "3 / 2".

To match that, I pull the four tracker lines out of `SetDialog` into `CreateTrackerUI`. I call it from both `SetDialog` and the restored-complete branch of `Start`. `SetDialog` keeps its `questTrackerText == null` check around the call, so it still builds the tracker only once. The hand-in already destroys `clonedUI` when it is not null, so the tracker made in `Start` is cleaned up the same way.

When the restored count is below the goal, `Start` falls through to `StartCoroutine(SetDialog())` as before. The tracker is then built from the restored value. With the option on, the earlier example reloads as "Bubbles\n1 / 2", and one more matching update gives "Bubbles\n2 / 2" and marks the quest complete as usual. If the restored count is 2 with a goal of 2 and the completed event unset, the giver comes up with the complete dialog and a "Bubbles\n2 / 2" tracker, the completed event is set, and no chest appears until the player walks in.

The keys must also be removed once the quest is finished. Otherwise an old count could return if the completed flag were ever reset. I clear them in `SetDialog` right after `gameEventManager.geMan.Save()` in the reward branch. That is where the completed flag becomes permanent. The item removal further down still reads `itemID` from memory, so clearing the stored copy first is safe. `ClearStoredProgress` checks `HasKey` before deleting and saving, so the destroy path in `Start`, which runs for every completed quest on every load, does not write to disk when there is nothing to remove.

`OnTriggerEnter2D`, the reward sequence and the text format all stay as they are. The only extra behaviour callers can observe depends on the flag. The enemy scripts that call `UpdateQuestProgress(name, -1)` are unaffected. With the option on they now also store -1 as the item, which at hand-in gives the same `RemoveItem(-1)` call they get today. The class summary gets one sentence about the option, and the field gets a comment naming the keys it uses.

A test should pin down five things. With the option off, nothing is written and a new instance starts at zero. With it on, one update followed by a new instance shows "Bubbles\n1 / 2". A stored count at the goal with the completed event unset brings the giver up with the complete dialog active, the event set, and no chest until the trigger. After the reward the keys are gone. A stored count with the started event false is discarded.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Quest giver NPC: counts progress toward questGoal once the start event is set, then hands out a
-/// reward chest and removes itself.
+/// reward chest and removes itself. With rememberProgress on, the count and the item to take back
+/// are kept in PlayerPrefs so they survive scene loads.
 /// </summary>
 public class questTracker : MonoBehaviour
 {
@@ -22,6 +23,10 @@
     public int questStartedEventID;
     public int questCompletedEventID;
 
+    // When on, questValue and the item to take back are stored under keys built from
+    // questCompletedEventID, so progress is not lost when the scene is reloaded.
+    public bool rememberProgress;
+
     public GameObject goalGameObject;
 
     
@@ -45,9 +50,21 @@
         //If the player has already completed the quest
         if (gameEventManager.geMan.EventChecker(questCompletedEventID) == true)
         {
+            ClearStoredProgress();
             // Destroy takes effect at the end of the frame, so SetDialog below still starts on
             // this frame.
             Destroy(gameObject);
+        }
+        else if (RestoreProgress() && questValue >= questGoal)
+        {
+            // The goal was reached before the completed flag made it into a save. Mark the quest
+            // complete again, as a live update would, but leave the reward for the player's next
+            // visit instead of starting SetDialog now.
+            gameEventManager.geMan.EventSetter(questCompletedEventID, true);
+            duringQuestDialog.SetActive(false);
+            questCompleteDialog.SetActive(true);
+            CreateTrackerUI();
+            return;
         }
         StartCoroutine(SetDialog());
     }
@@ -65,6 +82,7 @@
             {
                 questValue += 1;
                 itemID = ID;
+                StoreProgress();
 
                 // questTrackerText is made in SetDialog, so this needs the tracker UI to exist
                 // already, i.e. the quest giver has been seen since the start event was set.
@@ -111,6 +129,8 @@
             yield return new WaitForSeconds(1f);
             // Saved after the completed flag is set, so the quest giver is removed on later loads.
             gameEventManager.geMan.Save();
+            // The stored count is no longer needed once the completed flag is saved.
+            ClearStoredProgress();
             //If the player completes the quest during the current play session
             if (clonedUI != null)
             {
@@ -152,11 +172,70 @@
             //Here we create the a quest update 
             if (questTrackerText == null)
             {
-                clonedUI = Instantiate(questUI);
-                clonedUI.transform.localScale = Vector3.one;
-                questTrackerText = clonedUI.GetComponentInChildren<TextMeshProUGUI>();
-                questTrackerText.text = questTitle + "\n" + questValue + " / " + questGoal;
-            }
-        }
+                CreateTrackerUI();
+            }
+        }
+    }
+
+    void CreateTrackerUI()
+    {
+        clonedUI = Instantiate(questUI);
+        clonedUI.transform.localScale = Vector3.one;
+        questTrackerText = clonedUI.GetComponentInChildren<TextMeshProUGUI>();
+        questTrackerText.text = questTitle + "\n" + questValue + " / " + questGoal;
+    }
+
+    // Loads the stored count when rememberProgress is on and the quest is under way. Returns true
+    // when a count was loaded. A count left from a quest that is not started is dropped.
+    bool RestoreProgress()
+    {
+        if (!rememberProgress)
+        {
+            return false;
+        }
+        if (gameEventManager.geMan.EventChecker(questStartedEventID) == false)
+        {
+            ClearStoredProgress();
+            return false;
+        }
+        if (!PlayerPrefs.HasKey(ProgressKey()))
+        {
+            return false;
+        }
+        questValue = Mathf.Max(0, PlayerPrefs.GetInt(ProgressKey()));
+        itemID = PlayerPrefs.GetInt(ItemKey(), 0);
+        return true;
+    }
+
+    void StoreProgress()
+    {
+        if (!rememberProgress)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(ProgressKey(), questValue);
+        PlayerPrefs.SetInt(ItemKey(), itemID);
+        PlayerPrefs.Save();
+    }
+
+    void ClearStoredProgress()
+    {
+        if (!PlayerPrefs.HasKey(ProgressKey()) && !PlayerPrefs.HasKey(ItemKey()))
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(ProgressKey());
+        PlayerPrefs.DeleteKey(ItemKey());
+        PlayerPrefs.Save();
+    }
+
+    string ProgressKey()
+    {
+        return "questProgress_" + questCompletedEventID;
+    }
+
+    string ItemKey()
+    {
+        return "questItem_" + questCompletedEventID;
     }
 }
